The bedroom kidnap sequence freezes the player for almost nine seconds on a first visit, and nothing lets them cut it short. The three-second intro reveal cannot be skipped either. Both cinematics should end early when the player presses a skip key, and that key should be settable in the inspector.

A skipped kidnap must still leave the level as the full one does. The princess is gone, the slime is out of sight, the camera returns to the player, control comes back, the second tip shows and the battle starts. Entering the bedroom volume again must not replay the sequence.

Today fTriggerBedroom is one long coroutine of fixed WaitForSeconds steps. It freezes the prince, adds SidneyShot and fades the theme, then waits 2 seconds and shows the first kidnap tip. After that it waits 0.2, 1, 1.35, 0.35, 2.45 and 1.35 seconds between the cast, the princess poof, the princess removal, the taunt and the slime's own poof. Only then does it remove the shot, give input back, show the second tip and start the battle. From the moment the volume is entered until input returns, that is 2 + 0.2 + 1 + 1.35 + 0.35 + 2.45 + 1.35 = 8.7 seconds. Nothing in the routine reads input, so the player can only sit through it. fTriggerIntro works the same way: one unconditional 3-second wait between switching cinematic mode on and off.

The obvious shortcut is to stop the coroutine. I could keep the Coroutine handle and call StopCoroutine when a key is pressed, then run the ending. That leaves the scene in whatever half state the coroutine reached. The princess may still stand there, the idle bubble may still be up and the theme may still be fading. Every step would then need tidying from the outside anyway, with no knowledge of which steps already ran.

I would rather make every wait in the skippable stretch interruptible and let the sequence notice the skip itself. I am adding a small coroutine, fWaitOrSkip(seconds). It counts Time.deltaTime up to the given length, one frame at a time. While the private mSkipAllowed is true it also polls Input.GetKeyDown on a new inspector field, skipCutsceneKey. A press sets mSkipRequested and ends the wait on that frame. If a skip was already requested, the loop condition fails at once and the wait returns without waiting. Callers use it through yield return StartCoroutine, which the class can already call as it does everywhere else. Input, KeyCode and Time all come from UnityEngine, which the script already imports, so no new using is needed.

For the default key I am choosing Return rather than Escape. Escape is the usual key for a pause menu, and pressing it to skip would probably open that menu too. The prince's input is disabled during the sequence, so the key cannot also move him. Since the field is public, a designer can change the default per scene without touching code.

The kidnap steps between the first tip and the final poof move into their own coroutine, fBedroomKidnapRoutine. Each former WaitForSeconds becomes a fWaitOrSkip call, followed by a yield break when mSkipRequested is set. The animation names, poof offsets, sound calls and bubble swap stay exactly as they were. fTriggerBedroom keeps its opening freeze, shot, fade and 2-second wait, then shows the first tip. Only then does it clear mSkipRequested, allow skipping and yield on the kidnap routine. Afterwards it turns skipping off. If a skip happened it calls fSkipBedroomKidnap, then continues into the same ending as before: remove SidneyShot, enable input, second tip, battle music, bat attack clip, fParticleSlimeBatsRoutine, and the Destroy of SidneySlime 0.75 seconds later.

The skip only opens once the first tip has been shown, and that is on purpose. Start decides whether to jump straight to the battle by reading the player flag "MiniTutorialPrincessKidnap01", the same key as that tip. Probably the tutorial controller sets the flag when the tip is shown. If I allowed skipping before the tip, a player who skipped at once would never set the flag and would get the whole kidnap again on the next visit. The cost is that the first 2 seconds cannot be skipped. That seems acceptable next to keeping the revisit behaviour intact.

fSkipBedroomKidnap brings the scene to a settled state whatever step the skip interrupted. It stops musicSlimeTheme, which may still be fading, since the fade runs 3 seconds and a skip can come as early as about 2 seconds in. It destroys the princess if she still exists; the Unity null check also covers the case where the routine already destroyed her. It hides both speech bubbles. It deactivates SidneySlime instead of destroying it, so the existing Destroy in the shared ending still has a valid object and stays where it is. I am leaving the stinger alone. When the skip comes after it has started, it is a short cue and overlapping the battle music for a moment is harmless.

Here is a first example. The player presses Return 3.0 seconds after entering the bedroom. That is 0.8 seconds into the 1-second wait after the princess poof. Today the press does nothing; the princess is destroyed at 4.55 seconds and input comes back at 8.7 seconds. With the new lines, that wait ends on the frame of the press and the kidnap routine returns before the Blend. fSkipBedroomKidnap destroys the princess, stops the theme, hides the bubbles and the slime. In the same frame the shot is removed, input is re-enabled, the second tip appears and the bats start, so control returns at about 3.0 seconds.

A second example: the player presses Return 1 second in. mSkipAllowed is still false, because the opening wait is a plain WaitForSeconds and the flag is only raised after the tip. GetKeyDown reports a press only on its own frame, so that press is simply lost. The sequence then plays in full, exactly as today, with input back at 8.7 seconds.

The intro gets the same treatment in a simpler form. fTriggerIntro clears mSkipRequested, allows skipping, waits through fWaitOrSkip(3f), then turns skipping off before disabling cinematic mode. A press 1 second into the reveal drops cinematic mode at 1 second instead of 3. With no press it still lasts three seconds, give or take a frame.

When nothing is skipped the timing is almost the same as now. fWaitOrSkip counts frame times instead of relying on WaitForSeconds, and each nested StartCoroutine can shift a step by about a frame. The order of events and their nominal gaps do not change, and neither do the 2.8 seconds between the princess removal and the second poof. I am updating that comment to say it holds when nothing is skipped.

One gap that now matters more is re-entry. Nothing in this script stops the bedroom volume from starting fTriggerBedroom a second time. A rerun after the princess has been destroyed would touch Princess.transform and break the scripted state. fOnTriggerEntered will set a private mBedroomSequenceStarted flag on the first entry and ignore later ones, so the sequence runs once per visit. The revisit path in Start already deactivates the trigger, so it does not need the flag.

Both cutscenes share mSkipRequested and mSkipAllowed. That is only safe if they never overlap. The intro volume is probably near the level entrance, and the intro lasts three seconds, so an overlap seems unlikely. Still, this should be checked against the level layout. If they did overlap, the intro's closing mSkipAllowed = false would disable skipping for the rest of the bedroom sequence.

The class header comment also needs a sentence saying that both cinematics can be skipped, when the bedroom skip becomes available and what it leads to.

A play-mode test should pin down several things. A press before the first tip does nothing and input returns at the full length. A press during each of the kidnap waits leaves Princess destroyed, both bubbles inactive, SidneySlime inactive and then destroyed, and input enabled. After any skip the battle music plays and the bat particles are running. A second entry into the bedroom volume does not start the sequence again. For the intro, the test should check that cinematic mode turns off on the frame of the press.

@@ -5,7 +5,10 @@
  * particle attack start. If the player flag "MiniTutorialPrincessKidnap01", the same key as that
  * sequence's first tip, is already set, Start removes the princess, the slime and the bedroom
  * trigger and goes straight to the battle. The intro volume runs a three-second cinematic, and the
- * glass volume plays a clip at the player.
+ * glass volume plays a clip at the player. Both cinematics can be cut short with skipCutsceneKey;
+ * in the bedroom sequence the key is only read once the first tip has appeared, and a skip removes
+ * whatever the kidnap had not yet removed and goes straight to the battle start. The bedroom
+ * sequence runs at most once per visit.
  */
 using System;
 using System.Collections;
@@ -45,6 +48,13 @@
 	public 		AudioSource 	musicSlimeStinger;
 	public 		AudioSource 	PrincessVanishSFX;
 	
+	// Cutscene skipping
+	/// <summary>
+	/// Key that cuts the intro and bedroom cinematics short. In the bedroom sequence it is only read
+	/// once the first kidnap tip has been shown.
+	/// </summary>
+	public 		KeyCode 		skipCutsceneKey = KeyCode.Return;
+	
 	/// <summary>
 	/// Loop conditions for the two follow-path coroutines; while its flag is true, a routine copies
 	/// the follower's position every physics step.
@@ -57,6 +67,19 @@
 	/// </summary>
 	private 	bool 				mExited = false;
 	private 	bool 				mSidneySceneViewed = false;
+	/// <summary>
+	/// Set by fWaitOrSkip when skipCutsceneKey is pressed while skipping is allowed. Each cinematic
+	/// clears it before its first skippable wait.
+	/// </summary>
+	private 	bool 				mSkipRequested = false;
+	/// <summary>
+	/// While true, fWaitOrSkip reads skipCutsceneKey.
+	/// </summary>
+	private 	bool 				mSkipAllowed = false;
+	/// <summary>
+	/// Set on the first entry into the bedroom volume so the sequence is not started twice.
+	/// </summary>
+	private 	bool 				mBedroomSequenceStarted = false;
 	
 	//-----------------------------------------
 	
@@ -104,7 +127,12 @@
         }
 		if (trigger == triggerBedroom)
 		{
-			StartCoroutine(fTriggerBedroom());
+			// The kidnap plays once per visit; entering the volume again does nothing.
+			if (!mBedroomSequenceStarted)
+			{
+				mBedroomSequenceStarted = true;
+				StartCoroutine(fTriggerBedroom());
+			}
 		}
 		else if (trigger == triggerGlass)
 		{
@@ -148,9 +176,13 @@
 	private IEnumerator fTriggerIntro()
 	{
 		// Cinematic Mode.  Canned camera shots for a nice reveal to drop the player in the level.
+		// The reveal can be cut short with skipCutsceneKey.
 		fSetCinematicModeEnabled(true);
 		
-		yield return new WaitForSeconds(3f);
+		mSkipRequested = false;
+		mSkipAllowed = true;
+		yield return StartCoroutine(fWaitOrSkip(3f));
+		mSkipAllowed = false;
 		
 		fSetCinematicModeEnabled(false);
 		
@@ -175,70 +207,159 @@
 		// In game popup tutorial
         tGame.Instance.MenuFramework.TutorialController.fShowTutorial("MiniTutorialPrincessKidnap01", true);
 	
-		yield return new WaitForSeconds(.2f);
+		// From here on the kidnap can be skipped. The first tip, whose key Start checks on the next
+		// visit, has already been shown.
+		mSkipRequested = false;
+		mSkipAllowed = true;
+		yield return StartCoroutine(fBedroomKidnapRoutine());
+		mSkipAllowed = false;
+		
+		if (mSkipRequested)
+		{
+			fSkipBedroomKidnap();
+		}
+
+		// Remove cinematic camera shot
+		tGame.Instance.CameraLogic.fRemoveShot( SidneyShot );
+		
+		// Allow input
+		tGame.Instance.Prince.fSetInputEnabled(true);
+		
+		tGame.Instance.MenuFramework.TutorialController.fShowTutorial("MiniTutorialPrincessKidnap02", true);
+		
+		// Slime up the music
+		musicSlimeBattle.Play();
+		
+		AudioSource.PlayClipAtPoint( clipSlimeBatAttack, mPlayerController.transform.position, 1f);
+		
+		// Magic Attack
+		StartCoroutine( fParticleSlimeBatsRoutine() );
+		
+		yield return new WaitForSeconds(0.75f);
+		
+		// Slime gone
+		Destroy(SidneySlime);
+		
+		yield return new WaitForSeconds(3f);
+	}
+
+	
+	/// <summary>
+	/// The skippable middle of the bedroom sequence: the slime casts, the princess poofs and is
+	/// removed, the slime taunts and poofs away. Every wait goes through fWaitOrSkip, and the
+	/// routine returns as soon as a skip has been requested; fSkipBedroomKidnap then tidies up
+	/// whatever steps were cut off.
+	/// </summary>
+	private IEnumerator fBedroomKidnapRoutine()
+	{
+		yield return StartCoroutine(fWaitOrSkip(.2f));
+		if (mSkipRequested)
+		{
+			yield break;
+		}
 		
 		SidneySlime.GetComponent<Animation>().Play("SidneySlimeMagicCastEndAnnotated");
 		
 		// Princess Poofs 
 		Vector3 PrincessPoofOffset = new Vector3(  0, 0.25f, -1 );
 		// The poof spawns 0.25 units above the princess and one unit lower on z.
-		Instantiate( PrincessPoof, Princess.transform.position + PrincessPoofOffset, Quaternion.Euler(0f, 0f, 0f));		
+		Instantiate( PrincessPoof, Princess.transform.position + PrincessPoofOffset, Quaternion.Euler(0f, 0f, 0f));
 		PrincessVanishSFX.Play();
 	
-		yield return new WaitForSeconds(1f);
+		yield return StartCoroutine(fWaitOrSkip(1f));
+		if (mSkipRequested)
+		{
+			yield break;
+		}
 		
 		// Blend fades the idle clip in over the casting clip instead of cutting to it.
 		SidneySlime.GetComponent<Animation>().Blend("SidneySlimeIdleAnnotated");
 		
-		yield return new WaitForSeconds(1.35f);
+		yield return StartCoroutine(fWaitOrSkip(1.35f));
+		if (mSkipRequested)
+		{
+			yield break;
+		}
 		
 		// Remove Princess
 		Destroy(Princess);
 
 		// Stinger on slime's magic begin
-		musicSlimeStinger.Play();	
+		musicSlimeStinger.Play();
 
 		SidneyBubbleIdle.SetActive(false);
 		// The idle bubble is swapped for its explode version at the moment the princess is
 		// removed.
 		SidneyBubbleExplode.SetActive(true);
-		yield return new WaitForSeconds(.35f);
+		yield return StartCoroutine(fWaitOrSkip(.35f));
+		if (mSkipRequested)
+		{
+			yield break;
+		}
 	
 		// Animation
 		SidneySlime.GetComponent<Animation>().Play("SidneySlimeTauntAnnotated");
 
-		yield return new WaitForSeconds(2.45f);	
+		yield return StartCoroutine(fWaitOrSkip(2.45f));
+		if (mSkipRequested)
+		{
+			yield break;
+		}
+		
 		PrincessPoofOffset = new Vector3(  0, 1f, -1 );
-		// The second poof appears one unit above the slime, 2.8 seconds after the princess was
-		// removed (0.35 + 2.45).
+		// When nothing is skipped, the second poof appears one unit above the slime, 2.8 seconds
+		// after the princess was removed (0.35 + 2.45).
 		Instantiate( PrincessPoof, SidneySlime.transform.position + PrincessPoofOffset, Quaternion.Euler(0f, 0f, 0f));
 		PrincessVanishSFX.Play();
-		yield return new WaitForSeconds(1.35f);
-
-		// Remove cinematic camera shot
-		tGame.Instance.CameraLogic.fRemoveShot( SidneyShot );
-		
-		// Allow input
-		tGame.Instance.Prince.fSetInputEnabled(true);
-		
-		tGame.Instance.MenuFramework.TutorialController.fShowTutorial("MiniTutorialPrincessKidnap02", true);
-		
-		// Slime up the music
-		musicSlimeBattle.Play();
-		
-		AudioSource.PlayClipAtPoint( clipSlimeBatAttack, mPlayerController.transform.position, 1f);
-		
-		// Magic Attack
-		StartCoroutine( fParticleSlimeBatsRoutine() );
-		
-		yield return new WaitForSeconds(0.75f);
-		
-		// Slime gone
-		Destroy(SidneySlime);
-		
-		yield return new WaitForSeconds(3f);
-	}
-
+		yield return StartCoroutine(fWaitOrSkip(1.35f));
+	}
+	
+	
+	/// <summary>
+	/// Settles the bedroom after a skipped kidnap, whichever step the skip interrupted: the slime
+	/// theme is silenced, the princess is gone, both speech bubbles are hidden and the slime is out
+	/// of sight. The caller then carries on with the usual battle start.
+	/// </summary>
+	private void fSkipBedroomKidnap()
+	{
+		// The theme may still be fading out when the skip comes in.
+		musicSlimeTheme.Stop();
+		
+		if (Princess != null)
+		{
+			Destroy(Princess);
+		}
+		
+		SidneyBubbleIdle.SetActive(false);
+		SidneyBubbleExplode.SetActive(false);
+		
+		// Hidden rather than destroyed; the battle start still destroys it after its short delay.
+		SidneySlime.SetActive(false);
+	}
+	
+	
+	/// <summary>
+	/// Waits for the given number of seconds, or less if a skip is requested. While mSkipAllowed is
+	/// true, a press of skipCutsceneKey sets mSkipRequested and ends the wait on that frame. If a
+	/// skip was already requested, the wait ends at once.
+	/// </summary>
+	private IEnumerator fWaitOrSkip(float seconds)
+	{
+		float elapsed = 0f;
+		
+		while (elapsed < seconds && !mSkipRequested)
+		{
+			yield return null;
+			
+			if (mSkipAllowed && Input.GetKeyDown(skipCutsceneKey))
+			{
+				mSkipRequested = true;
+			}
+			
+			elapsed += Time.deltaTime;
+		}
+	}
+	
 	
 	private void fTriggerGlass()
 	{
